The dot matrix character control can draw any character from CGROM or CGRAM, but it cannot show the underline cursor that character LCDs draw on the bottom dot row of the cursor position. Anyone simulating a display with an editing position has to fake this by building custom CGRAM data. Add an option, off by default, that lights the whole bottom row of a character as a cursor without changing the character data itself.

Today drawBlocks picks a byte array, either cgramData in CGRAM mode or CharacterGenerator.GetDdram(ddramAddress) otherwise. It then tests each of the five column bits of bitmap[i] against a mask that starts at 0x10. Nothing in the control knows about a cursor. On a real character LCD the underline cursor is the eighth dot row of the cell turned fully on. That row is DOT_ROWS - 1 in this loop, so the feature belongs right here.

The tempting shortcut is to write 0x1F into bitmap[DOT_ROWS - 1] before drawing, and it is wrong. In CGRAM mode bitmap is the caller's own array, which the Cgram setter keeps by reference. Writing to it would permanently change the user's glyph, and turning the cursor off again would not restore it. In DDRAM mode GetDdram probably returns shared generator data, so the write would corrupt that character for every other control. Instead I read each row into a local byte, row = bitmap[i], and replace it with 0x1F only for the last row while the option is on. The bit test then uses row instead of bitmap[i]. The source arrays are never touched. The blank-array fallback for null or wrong-length CGRAM data also keeps working, because it only feeds the same local.

I expose the option as a public bool property, UnderlineCursor, following CircleBlock's pattern. It has a backing field that defaults to false and a setter that calls Invalidate so the change repaints at once. It gets Browsable, DefaultValue(false) and a Description like the neighbouring properties so it shows up sensibly in the designer. Because the default is false, every existing caller still gets exactly today's drawing. That includes constructing a control with Width and Character set, or setting Cgram, Ddram, CircleBlock or Spacing. I am not adding blinking. That needs a timer and state, which this paint-only control does not have, and it would go well past a small option.

Two examples show the effect. Take a control in CGRAM mode with Cgram set to 0x10 followed by seven zeros. Today the bottom row draws five inactive blocks. With UnderlineCursor on, that row draws five active blocks, while the single active dot in the top-left stays as it is. A second example is a Cgram array of only seven bytes, which the setter drops to null. Today it draws all 40 blocks inactive. With the cursor on, it draws 35 inactive blocks and the bottom five active. Circle mode needs nothing extra, since the same row value feeds both the rectangle and the ellipse branches.

A test should render with the cursor off and on using the same data. It should check that only the bottom row's pixels change colour, from the inactive to the active colour. It should also check that the Cgram array passed in is byte-for-byte unchanged afterwards. Finally it should check that switching the option back off restores the original drawing, which confirms the character data was never mutated.

@@ -29,8 +29,22 @@
         private SizeF blockSize = new SizeF();
         // Draw circles instead of blocks
         private bool circleBlock = false;
+        // Light the whole bottom row as an underline cursor
+        private bool underlineCursor = false;
 
         #region Properties
+
+        [Browsable(true), DefaultValue(false), Description("Draw the bottom row fully active as an underline cursor")]
+        public bool UnderlineCursor
+        {
+            get { return this.underlineCursor; }
+            set
+            {
+                // Only the drawing changes; the CGRAM/CGROM data is left as it is.
+                this.underlineCursor = value;
+                this.Invalidate();
+            }
+        }
 
         [Browsable(true)]
         public bool CircleBlock
@@ -180,6 +194,11 @@
             // Draw each of the 8 lines...
             for (int i = 0; i < DOT_ROWS; i++)
             {
+                // Copy the row so the cursor never writes into the caller's CGRAM array
+                // or the shared character generator data.
+                byte row = bitmap[i];
+                if (this.underlineCursor && i == DOT_ROWS - 1)
+                    row = 0x1F; // all 5 columns active
                 // Check each of the bits in the CGRAM/ROM mask...
                 data = 0x10; // MSB
                 // The mask starts at 0x10, so bit 4 is the leftmost column and bit 0 the
@@ -187,7 +206,7 @@
                 for (int j = 0; j < DOT_COLS; j++)
                 {
                     // Draw active/inactive blocks
-                    if ((data & bitmap[i]) == 0) // inactive
+                    if ((data & row) == 0) // inactive
                         if (this.circleBlock == false)
                             g.FillRectangle(inactiveBrush, j * (blockSize.Width + spacing),
                                 i * (blockSize.Height + spacing), blockSize.Width, blockSize.Height);
